During play, the pause button reacts to any finger that lifts while over it, wherever that finger first touched the screen. A player who drags across the playfield and happens to let go on top of the button toggles pause without meaning to.

Add a setting on the HUD component, editable in the inspector, that makes a lift pause only when the same finger also went down on the pause button. It should be off by default, so existing scenes behave exactly as they do now. The Escape key must keep toggling pause directly, whatever the setting.

The touch loop looks at one phase only. When a touch reports TouchPhase.Ended, its position goes to OnPointerEnded, which casts a 2D ray through the camera named "Main Camera" and calls pauseClick if the hit object is btn_pause. Nothing records where the finger came down, so the only question asked is where it leaves the screen. For a still tap both places are the same, but for a drag they are not.

Take finger 0 going down on empty playfield, sliding, and lifting over the pause button. Under the present lines the Began and Moved phases are ignored, the Ended position hits btn_pause, and pauseClick runs once. The player gets a pause they never aimed for. With the setting on, the Began raycast misses, so finger 0 is never remembered, the removal at Ended returns false, and OnPointerEnded is not called. With the setting off, the result is the same single pauseClick as today.

I want this as an option and not a new fixed rule. Some scenes may rely on the forgiving behaviour, where a finger that lands just beside a small button and rolls onto it still pauses. A serialized bool that starts false leaves those scenes alone, and a scene with drag controls can switch it on. I also know that a test creates this HUD with AddComponent on a fresh GameObject; a component made that way gets the false default, so it follows the old path.

The state I need is which fingers went down on the button. A single flag would be smaller, but the loop walks all of Input.touches, and with two fingers down a flag could let one finger's press authorise the other finger's lift. Suppose finger 0 holds the button while finger 1 drags from the playfield and lifts over it: a flag says yes, whereas a list holding only 0 says no for finger 1. Touch already carries fingerId for this purpose, so a List<int> of ids is enough.

Remembering the starting position and casting it again at the end would avoid the list of ids, but it would still need storage per finger, and it would test the old point against wherever the button and camera are by then. Casting at Began answers the question at the moment it is asked. It does mean the same raycast is needed in two places, so I move the camera name check, the ray and the comparison with btn_pause into one helper. Both phases then agree on what counts as being on the button, including the 20 unit distance.

I make that helper answer for one camera and leave the loop over Camera.allCameras in its caller. A helper that searched all cameras and returned a single bool would look tidier, but it would change something nobody asks for: today each matching camera whose ray hits the button calls pauseClick separately. Two cameras with that name is an odd setup, yet keeping the loop in OnPointerEnded means the default path gives exactly the same calls. At Began the duplicate matters in the other direction, so there I return after the first hit and store the id once.

Lifting on the button remains a requirement with the setting on. If finger 0 goes down on the button and slides off before lifting, the removal succeeds and OnPointerEnded runs, but its raycast misses and nothing happens. That gives the player a way to back out of a press. If the finger goes down and lifts on the button, both casts hit and pauseClick runs once. The lift also takes the id out of the list, so one press authorises one lift.

Stale ids are the main risk. A touch can finish as Canceled instead of Ended, and its id would then stay in the list. Platforms reuse finger ids, so a later drag with the same id could inherit the old press. Dropping the id at the start of every Began closes that without a separate branch for cancellation, because every new touch starts from a clean entry.

There is one gap that Began does not cover. If the HUD component is disabled while a finger rests on the button and enabled again before that finger lifts, no new Began arrives and the old press would still count. Pausing may well hide this HUD; that depends on the manager and still has to be checked. Clearing the list in OnDisable is cheap and makes the outcome definite either way.

Escape stays out of all this. It goes straight to the manager without a position, so there is no starting point to check. With the setting off, the Began branch is skipped entirely and the Ended condition short-circuits before touching the list, so the default costs no extra raycast. The summary at the top of the file needs a sentence about the option, since a finished touch on the button is no longer always sufficient.

Tests should pin the default first: a touch that starts elsewhere and ends on the button pauses once. With the setting on, that same touch should not pause, a press and lift on the button should pause once, and a press that slides off should do nothing. Two more cases deserve their own checks: a second finger lifting over the button while the first still holds it, and a cancelled press followed by a drag that reuses the same id.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD of the minigame. At start it fills the Score and Missed labels from the
  * ad library's language values, showing a separate Russian label set when the app language begins
  * with "ru". Each frame the Escape key, or a finished touch whose 2D raycast hits the pause
- * button, calls the manager's onPause toggle.
+ * button, calls the manager's onPause toggle. An option also requires that touch to have gone
+ * down on the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BxLib.BxAds;
 
@@ -15,6 +17,11 @@
     [SerializeField] private TextMesh missed_text;
     [SerializeField] private TextMesh missed_text_Ru;
     [SerializeField] private GameManager _manager;
+    // When on, lifting a finger pauses only if that finger also went down on the pause button.
+    [SerializeField] private bool press_must_start_on_pause = false;
+    // Ids of the fingers that went down on the pause button.
+    private List<int> _pause_fingers = new List<int>();
+
     // Use this for initialization
     void Start () {
 
@@ -49,11 +56,27 @@
         }
     }
     
+    // A press held while the HUD gets disabled no longer counts.
+    void OnDisable () {
+        _pause_fingers.Clear();
+    }
+
     // Update is called once per frame
     void Update () {
         readTouch ();
     }
     
+    private void OnPointerBegan(int fingerId, Vector3 position) {
+        // Finger ids are reused, so whatever an earlier touch left under this id is dropped first.
+        _pause_fingers.Remove(fingerId);
+        foreach (Camera camera in Camera.allCameras) {
+            if (HitsPauseButton(camera, position)) {
+                _pause_fingers.Add(fingerId);
+                return;
+            }
+        }
+    }
+
     private void readTouch() {
 
         // Escape toggles pause directly, without any raycast.
@@ -66,32 +89,38 @@
             Vector3 position = Vector3.zero;
             position.x = touch.position.x;
             position.y = touch.position.y;
+            if (press_must_start_on_pause && touch.phase == TouchPhase.Began) {
+                OnPointerBegan(touch.fingerId, position);
+            }
             // Only touches ending this frame count, so a press fires once when the finger lifts.
             if (touch.phase == TouchPhase.Ended) {
-                OnPointerEnded(position);
+                // Remove returns true only for a finger that went down on the pause button.
+                if (!press_must_start_on_pause || _pause_fingers.Remove(touch.fingerId)) {
+                    OnPointerEnded(position);
+                }
             }
         }
     }
     
     private void OnPointerEnded(Vector3 position) {
         foreach (Camera camera in Camera.allCameras) {
-            // Only the camera named "Main Camera" is used for the raycast; if no camera has that
-            // name, touches do nothing.
-            if (camera.name == "Main Camera") {
-                
-                Ray ray = camera.ScreenPointToRay(position);
-                // The 2D ray is cast a distance of 20 units from the camera's ray origin along its
-                // direction.
-                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 20);
-                if (hit) {
-                    GameObject found = hit.transform.gameObject;
-                    if(found == btn_pause)
-                    {
-                        pauseClick();
-                    }
-                }
+            if (HitsPauseButton(camera, position)) {
+                pauseClick();
             }
         }
+    }
+
+    private bool HitsPauseButton(Camera camera, Vector3 position) {
+        // Only the camera named "Main Camera" is used for the raycast; if no camera has that
+        // name, touches do nothing.
+        if (camera.name != "Main Camera") {
+            return false;
+        }
+        Ray ray = camera.ScreenPointToRay(position);
+        // The 2D ray is cast a distance of 20 units from the camera's ray origin along its
+        // direction.
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 20);
+        return hit && hit.transform.gameObject == btn_pause;
     }
     
     private void pauseClick() {
